Every registry operation in this helper fills in the provider's input object by hand. The same assignments for the root key, the subkey path and, for single values, the value name are repeated for each operation and again for each value type when reading and writing. The lines that really differ are hard to pick out, and a slip in one copy would break only that operation, at run time. Please make the way a call addresses a key or a value stated once, so each operation shows only what is specific to it. Results, exceptions and the calls sent to the provider must stay the same.

The code talks to the registry provider through untyped parameter objects. Each operation asks the ManagementClass for the input object of one method, then indexes into it by string: HDEFKEY receives the root cast to uint, SSUBKEYNAME receives the path. That sequence of three statements is written out in full for creating a key, deleting a key, listing keys, listing values, deleting values, and once per value type in both the reading and the writing switch. That makes seventeen copies of one idea.

Twelve of those copies carry a fourth statement as well, which puts the name of the value into SVALUENAME. These are the six cases that read a value and the six that write one. In the reading switch, a case has five or six statements, and only the method constant, the output property and the cast distinguish it from its neighbours. A reader who wants to know how QWord differs from DWord has to compare two nearly identical blocks to find out.

The repetition is more than untidy because nothing checks it at compile time. The indexer takes any string and any object. If one copy swapped the two constants, or forgot the cast on the root, the project would still build, and only that one operation for that one value type would misbehave. With a single place that knows how a key is addressed, a mistake there would show up in every operation at once, which is much easier to notice.

So I want two small private helpers. GetKeyParameters takes the ManagementClass, the method name, the root and the path, fetches the input object and sets the two properties that identify the key. GetValueParameters does the same and then sets the value name, and it gets there by calling GetKeyParameters, so the key part exists only once. Both return the ManagementBaseObject, which leaves the caller free to add whatever else its method needs.

I considered going further and letting one helper also invoke the method, which would mean naming the method once per call site instead of twice. The sites do not agree enough for that. Writing needs a payload between building the object and sending it, reading wants a specific output property back, and deleting values reuses one object across a loop. A helper covering all of these would need optional arguments whose meaning depends on the method, which is a worse trade than a repeated constant.

I also considered a table from value type to method name and output property, replacing the switches altogether. It would be shorter, but the cases do carry real differences: reading casts the result to string, string[], uint, ulong or byte[], and writing picks StrValue, StrValues, UInt32Value, UInt64Value or BinaryValue. In a table these turn into delegates or plain objects, and the overload of the RegistryAttributeValue constructor is no longer picked by the visible cast. Keeping the switches and thinning out each case leaves those choices in plain sight.

Take reading a DWord value called Start under the path A\B. Today the DWord case fetches the input object for GETDWORDVALUE and sets the root as a uint, then A\B, then Start, before invoking GETDWORDVALUE and casting UVALUE to uint. Afterwards the case makes one call to GetValueParameters with GETDWORDVALUE, root, path and the attribute's name. The object it gets back holds the same root, A\B and Start, and the invocation and the cast that follow are untouched.

Creating a key is the simpler example. For a path of A\B, the present statements produce an input object with the root number in HDEFKEY and A\B in SSUBKEYNAME, and then CREATEKEY is invoked. Through GetKeyParameters the same two entries come out with the same contents. If the path is empty because the key names only a root, the empty string is assigned now and is assigned then; the helper adds no test on it, since rejecting or altering it would be a change in behaviour.

The cast deserves care. Every copy today writes (uint)root, so what lands in the object is a boxed uint and not a boxed RegistryRootKeys. I keep the helpers' argument typed as RegistryRootKeys and do the cast inside GetKeyParameters. Callers then pass the enum value they already hold, and no call site can leave the conversion out. Taking a uint in the signature would only push the same cast back out to seventeen places.

Deleting values is the one operation that names values but should not use GetValueParameters. It builds one object before its loop and assigns SVALUENAME inside the loop for each entry. It should keep doing that, so it takes GetKeyParameters and leaves the loop alone. Calling the other helper inside the loop would fetch the method's input object once per value instead of once per call, which is needless work and alters how the operation behaves for an empty array.

There is one tiny shift in order. At present the attribute's name is read after the input object has been fetched; as an argument it is read before. The switches have already examined DataType on the same attribute by then, so a missing attribute fails earlier in either form. Name is probably a plain property, in which case nothing observable depends on the moment it is read. The order of assignments into the object stays root, path, name, and in the writing cases the payload still comes last.

The comment above the method name constants says each one is passed both to GetMethodParameters and to InvokeMethod. After this, the operations hand the name to a parameter helper, and only that helper talks to GetMethodParameters. The warning itself remains important, because the two names at a call site must still agree for the object to fit the method. I only adjust who receives the constant, and the rest of the sentence keeps its meaning.

Nothing public changes. The registry monitor reads a single value through GetValue, the search code passes its own ManagementClass to the listing methods, and the service goes through the key string overloads for creating, deleting, reading and writing. All of those signatures stay as they are. The new methods are private, so they do not widen what other code can come to rely on, and I use no language feature newer than what the surrounding code needs.

A test has to go through a real provider, since the objects involved come from it. The useful one is a round trip under a scratch key: create it, write one value of each of the six types, list the names and types, read every value back and compare, delete one value, then delete the key and confirm it is gone from its parent's listing. That exercises both helpers with every method constant in use, so a call site pairing the wrong two constants would very likely show itself.

@@ -38,7 +38,7 @@
         private const string UVALUE = "uValue";
 
         /// <summary>
-        /// Provider method names. Each one is passed both to GetMethodParameters and to
+        /// Provider method names. Each one is passed both to a parameter helper below and to
         /// InvokeMethod, and both calls must name the same method for the parameter object to fit
         /// it.
         /// </summary>
@@ -67,10 +67,31 @@
             string path;
             RegistryRootKeys root = Parse(key, out path);
             ManagementClass mc = new ManagementClass(ms, new ManagementPath(MGMT_PATH), new ObjectGetOptions());
-            ManagementBaseObject parameters = mc.GetMethodParameters(CREATEKEY);
+            ManagementBaseObject parameters = GetKeyParameters(mc, CREATEKEY, root, path);
+            WmiHelper.InvokeMethod(ms, mc, CREATEKEY, parameters);
+        }
+
+        /// <summary>
+        /// Input object of the named provider method with the key already addressed: root in hDefKey
+        /// and path in sSubKeyName. The caller adds whatever else the method takes.
+        /// </summary>
+        private static ManagementBaseObject GetKeyParameters(ManagementClass mo, string methodName, RegistryRootKeys root, string path)
+        {
+            ManagementBaseObject parameters = mo.GetMethodParameters(methodName);
             parameters[HDEFKEY] = (uint)root;
             parameters[SSUBKEYNAME] = path;
-            WmiHelper.InvokeMethod(ms, mc, CREATEKEY, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Same as GetKeyParameters, for methods that work on one value of the key: its name goes
+        /// into sValueName.
+        /// </summary>
+        private static ManagementBaseObject GetValueParameters(ManagementClass mo, string methodName, RegistryRootKeys root, string path, string valueName)
+        {
+            ManagementBaseObject parameters = GetKeyParameters(mo, methodName, root, path);
+            parameters[SVALUENAME] = valueName;
+            return parameters;
         }
 
         /// <summary>
@@ -98,9 +119,7 @@
                 DeleteKey(ms, mo, key + @"\" + subKey);
             }
             // Runs only after the loop, so every subkey enumerated above has already been removed.
-            ManagementBaseObject parameters = mo.GetMethodParameters(DELETEKEY);
-            parameters[HDEFKEY] = (uint)root;
-            parameters[SSUBKEYNAME] = path;
+            ManagementBaseObject parameters = GetKeyParameters(mo, DELETEKEY, root, path);
             WmiHelper.InvokeMethod(ms, mo, DELETEKEY, parameters);
         }
 
@@ -118,9 +137,7 @@
         /// </summary>
         public static string[] EnumerateKeys(ManagementScope ms, ManagementClass mo, RegistryRootKeys root, string path)
         {
-            ManagementBaseObject parameters = mo.GetMethodParameters(ENUMKEY);
-            parameters[HDEFKEY] = (uint)root;
-            parameters[SSUBKEYNAME] = path;
+            ManagementBaseObject parameters = GetKeyParameters(mo, ENUMKEY, root, path);
             string[] outParameter = (string[])WmiHelper.InvokeMethod(ms, mo, ENUMKEY, parameters).Properties[SNAMES].Value;
             return ((outParameter == null) ? new string[0] : (from i in outParameter
                                                               select i).OrderBy<string, string>(i => i).ToArray<string>());
@@ -141,9 +158,7 @@
         /// </summary>
         public static RegistryAttribute[] EnumerateValues(ManagementScope ms, ManagementClass mo, RegistryRootKeys root, string path)
         {
-            ManagementBaseObject parameters = mo.GetMethodParameters(ENUMVALUES);
-            parameters[HDEFKEY] = (uint)root;
-            parameters[SSUBKEYNAME] = path;
+            ManagementBaseObject parameters = GetKeyParameters(mo, ENUMVALUES, root, path);
             ManagementBaseObject result = WmiHelper.InvokeMethod(ms, mo, ENUMVALUES, parameters);
             string[] names = (string[])result[SNAMES];
             int[] types = (int[])result[TYPES];
@@ -197,52 +212,34 @@
             {
                 case RegistryValueKind.String:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(GETSTRINGVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = registryAttribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, GETSTRINGVALUE, root, path, registryAttribute.Name);
                         return new RegistryAttributeValue(registryAttribute, (string)WmiHelper.InvokeMethod(ms, mo, GETSTRINGVALUE, parameters)[SVALUE]);
                     }
                 case RegistryValueKind.ExpandString:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(GETEXPANDEDSTRINGVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = registryAttribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, GETEXPANDEDSTRINGVALUE, root, path, registryAttribute.Name);
                         return new RegistryAttributeValue(registryAttribute, (string)WmiHelper.InvokeMethod(ms, mo, GETEXPANDEDSTRINGVALUE, parameters)[SVALUE]);
                     }
                 case RegistryValueKind.MultiString:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(GETMULTISTRINGVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = registryAttribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, GETMULTISTRINGVALUE, root, path, registryAttribute.Name);
                         return new RegistryAttributeValue(registryAttribute, (string[])WmiHelper.InvokeMethod(ms, mo, GETMULTISTRINGVALUE, parameters)[SVALUE]);
                     }
                 case RegistryValueKind.DWord:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(GETDWORDVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = registryAttribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, GETDWORDVALUE, root, path, registryAttribute.Name);
                         uint dwordValue = (uint)WmiHelper.InvokeMethod(ms, mo, GETDWORDVALUE, parameters)[UVALUE];
                         return new RegistryAttributeValue(registryAttribute, dwordValue);
                     }
                 case RegistryValueKind.QWord:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(GETQWORDVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = registryAttribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, GETQWORDVALUE, root, path, registryAttribute.Name);
                         ulong qwordValue = (ulong)WmiHelper.InvokeMethod(ms, mo, GETQWORDVALUE, parameters)[UVALUE];
                         return new RegistryAttributeValue(registryAttribute, qwordValue);
                     }
                 case RegistryValueKind.Binary:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(GETBINARYVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = registryAttribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, GETBINARYVALUE, root, path, registryAttribute.Name);
                         return new RegistryAttributeValue(registryAttribute, (byte[])WmiHelper.InvokeMethod(ms, mo, GETBINARYVALUE, parameters)[UVALUE]);
                     }
             }
@@ -300,60 +297,42 @@
             {
                 case RegistryValueKind.String:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(SETSTRINGVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = value.Attribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, SETSTRINGVALUE, root, path, value.Attribute.Name);
                         parameters[SVALUE] = value.StrValue;
                         WmiHelper.InvokeMethod(ms, mo, SETSTRINGVALUE, parameters);
                         break;
                     }
                 case RegistryValueKind.ExpandString:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(SETEXPANDEDSTRINGVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = value.Attribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, SETEXPANDEDSTRINGVALUE, root, path, value.Attribute.Name);
                         parameters[SVALUE] = value.StrValue;
                         WmiHelper.InvokeMethod(ms, mo, SETEXPANDEDSTRINGVALUE, parameters);
                         break;
                     }
                 case RegistryValueKind.MultiString:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(SETMULTISTRINGVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = value.Attribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, SETMULTISTRINGVALUE, root, path, value.Attribute.Name);
                         parameters[SVALUE] = value.StrValues;
                         WmiHelper.InvokeMethod(ms, mo, SETMULTISTRINGVALUE, parameters);
                         break;
                     }
                 case RegistryValueKind.DWord:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(SETDWORDVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = value.Attribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, SETDWORDVALUE, root, path, value.Attribute.Name);
                         parameters[UVALUE] = value.UInt32Value;
                         WmiHelper.InvokeMethod(ms, mo, SETDWORDVALUE, parameters);
                         break;
                     }
                 case RegistryValueKind.QWord:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(SETQWORDVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = value.Attribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, SETQWORDVALUE, root, path, value.Attribute.Name);
                         parameters[UVALUE] = value.UInt64Value;
                         WmiHelper.InvokeMethod(ms, mo, SETQWORDVALUE, parameters);
                         break;
                     }
                 case RegistryValueKind.Binary:
                     {
-                        ManagementBaseObject parameters = mo.GetMethodParameters(SETBINARYVALUE);
-                        parameters[HDEFKEY] = (uint)root;
-                        parameters[SSUBKEYNAME] = path;
-                        parameters[SVALUENAME] = value.Attribute.Name;
+                        ManagementBaseObject parameters = GetValueParameters(mo, SETBINARYVALUE, root, path, value.Attribute.Name);
                         parameters[UVALUE] = value.BinaryValue;
                         WmiHelper.InvokeMethod(ms, mo, SETBINARYVALUE, parameters);
                         break;
@@ -373,9 +352,7 @@
             string path;
             RegistryRootKeys root = Parse(key, out path);
             ManagementClass mo = new ManagementClass(ms, new ManagementPath(MGMT_PATH), new ObjectGetOptions());
-            ManagementBaseObject parameters = mo.GetMethodParameters(DELETEVALUE);
-            parameters[HDEFKEY] = (uint)root;
-            parameters[SSUBKEYNAME] = path;
+            ManagementBaseObject parameters = GetKeyParameters(mo, DELETEVALUE, root, path);
             foreach (string valueName in values)
             {
                 parameters[SVALUENAME] = valueName;
